Once the ASP.NET application has ended, nothing stops the shared web API state from coming back. A late request that asks for the service manager re-creates the check timer, builds and starts a brand-new ServiceManager, and enables the timer again. Nothing will ever shut that manager down, so it keeps running while the app domain goes away. If building fails, the request also blocks for about ten seconds. A second end notification throws on the already cleared timer. After the application has ended, asking for the manager should give nothing straight away, and teardown should tolerate a missing timer.

Application_End takes the Access lock and detaches checkForExistingServiceManager from the timer. It stops the timer, calls ShutDownWebApi, disposes the timer and sets instanceCheckTimer to null. That is a clean teardown, but nothing records that it happened. Every other entry point still behaves as if the application were alive.

The public entry point GetServiceManager is the clearest case. It begins by calling initializeCheckTimer, which creates a fresh timer with a 1000 ms interval whenever instanceCheckTimer is null. After Application_End, that is always the situation. Its loop then calls getServiceManager. With serviceManager already null, getServiceManager assembles the full service list, runs the plugins and starts a new ServiceManager at RunLevel.Run. Finally it sets instanceCheckTimer.Enabled to true.

Take a request that reaches the message handler after the end notification. Today it ends up with a running manager and a live timer that ticks every 10000 ms. Neither has an owner anymore, because Application_End has already run and will not run again. If the build fails instead, the caller sleeps 500 ms between attempts until the stopwatch passes 10000 ms, roughly twenty attempts. Each attempt tries to start services while the host is tearing down. With the change, the same request gets null immediately. No timer is created and no services are started.

The second weakness is in Application_End itself. It dereferences instanceCheckTimer unconditionally. If the end notification arrives when the timer was never created, or arrives a second time after the field was already set to null, the first line throws a NullReferenceException. In that case ShutDownWebApi is never reached.

I am adding a static flag, applicationEnded, guarded by Access like the other two fields. Application_End sets it first, before anything else, while it holds the lock. The flag is written and read only under Access, and Application_End needs that lock, so no caller can observe a half-finished teardown. For the same reason, GetServiceManager only has to check the flag once, before initializeCheckTimer. Application_End cannot set the flag while GetServiceManager holds the lock, so its retry loop does not need to re-check it. The comment on Access says it guards "both" static fields, which would become false, so it changes to "all".

I considered relying on instanceCheckTimer being null as the signal. It cannot work, because a null timer is also the normal state when GetServiceManager is called before Application_Start, for example by the self-hosted program. That path has to keep creating the timer. An explicit flag that only Application_End sets keeps the self-host and the tests unaffected. SelfHostProgram calls GetServiceManager and ShutDownWebApi but never Application_End. The tests inject a manager through reflection on the serviceManager field and then call ShutDownWebApi. ShutDownWebApi does not touch the new flag, so both keep working as today.

The guard goes into three places. GetServiceManager returns null before touching the timer. getServiceManager returns null at its top, so the rule holds for any caller that holds Access, not only the public one. The tick handler drops ticks once the flag is set, alongside the existing checks for a null or disabled timer. The tick handler is the least likely path, because the handler is detached before disposal. An Elapsed event already queued on a pool thread can still arrive, though, and the existing comment already anticipates late ticks.

Application_End becomes tolerant of a missing timer. The detach and Stop only happen when instanceCheckTimer is not null, and so do Dispose and the reset to null. ShutDownWebApi still runs unconditionally between them, as it does today, and it already handles a null timer. The order stays the same: detach and stop, shut down, dispose. The only difference is that the flag is set before that sequence.

A few cases need thought. The ASP.NET lifecycle gives each app domain one Application_Start. The flag never has to be cleared, because a new domain starts with fresh statics. ShutDownWebApi called from the shutdown thread that WebApiProgramService starts still works after the end and simply finds no manager. Callers of GetServiceManager already deal with null, since the method can return null today after its ten-second timeout. The early null is a result they already handle.

A test should call Application_End through reflection on a WebApiApplication instance and then call GetServiceManager. It should check that the result is null, that it returns well under the ten-second retry window, and that the private instanceCheckTimer field is still null. A second test should call Application_End twice and assert that no exception escapes.

@@ -38,7 +38,7 @@
     public class WebApiApplication : HttpApplication
     {
         /// <summary>
-        /// Guards both static fields. Monitor locks are reentrant, so the nested locks taken by
+        /// Guards all static fields. Monitor locks are reentrant, so the nested locks taken by
         /// initializeCheckTimer and ShutDownWebApi from inside other locked methods do not
         /// deadlock.
         /// </summary>
@@ -49,6 +49,12 @@
         /// </summary>
         private static System.Timers.Timer instanceCheckTimer = null;
         private static ServiceManager serviceManager = null;
+        /// <summary>
+        /// Set by Application_End. Once the application is ending, no timer is created or enabled
+        /// again and no new manager is built, so a late request or tick cannot bring back a
+        /// manager that nobody would shut down.
+        /// </summary>
+        private static bool applicationEnded = false;
         
         protected void Application_Start()
         {
@@ -85,8 +91,9 @@
             lock (Access)
             {
                 // Elapsed can still be raised on a pool thread after the timer was stopped or
-                // disabled, and such late ticks are dropped here.
-                if (instanceCheckTimer == null || !instanceCheckTimer.Enabled)
+                // disabled, and such late ticks are dropped here. Ticks that arrive once the
+                // application is ending are dropped as well.
+                if (applicationEnded || instanceCheckTimer == null || !instanceCheckTimer.Enabled)
                 {
                     return;
                 }
@@ -143,10 +150,16 @@
         /// <summary>
         /// Callers must hold Access. Returns the cached manager while it is at RunLevel.Run;
         /// otherwise the stale one is shut down and a new one is assembled and started, and null is
-        /// returned if that fails.
+        /// returned if that fails. Once the application is ending, null is returned without
+        /// building anything.
         /// </summary>
         private static ServiceManager getServiceManager()
         {
+            if (applicationEnded)
+            {
+                return null;
+            }
+
             if (serviceManager?.CurrentRunLevel == RunLevel.Run)
             {
                 return serviceManager;
@@ -234,12 +247,20 @@
         /// This is the public entry point. It retries getServiceManager every 500 ms for up to
         /// about 10 seconds while holding Access, so timer ticks wait in the meantime, and it
         /// returns null if no manager reached RunLevel.Run in that time. Enabling the timer
-        /// afterwards also starts it when Application_Start has not run.
+        /// afterwards also starts it when Application_Start has not run. After Application_End it
+        /// returns null at once, without waiting and without creating or enabling the timer.
         /// </summary>
         public static ServiceManager GetServiceManager()
         {
             lock (Access)
             {
+                // Once the application is ending there is nothing to wait for: no manager will be
+                // built, and the timer must neither be created again nor enabled.
+                if (applicationEnded)
+                {
+                    return null;
+                }
+
                 initializeCheckTimer();
             
                 Stopwatch stopwatch = Stopwatch.StartNew();
@@ -262,13 +283,26 @@
         {
             lock (Access)
             {
+                // Marking the application as ended first keeps GetServiceManager and any late tick
+                // from building a new manager or recreating the timer after the teardown.
+                applicationEnded = true;
+
                 // The handler is detached and the timer stopped before the shutdown, so no tick
-                // can build a new manager during teardown.
-                instanceCheckTimer.Elapsed -= checkForExistingServiceManager;
-                instanceCheckTimer.Stop();
+                // can build a new manager during teardown. The timer may be missing when it was
+                // never created or the application already ended once.
+                if (instanceCheckTimer != null)
+                {
+                    instanceCheckTimer.Elapsed -= checkForExistingServiceManager;
+                    instanceCheckTimer.Stop();
+                }
+
                 ShutDownWebApi();
-                instanceCheckTimer.Dispose();
-                instanceCheckTimer = null;
+
+                if (instanceCheckTimer != null)
+                {
+                    instanceCheckTimer.Dispose();
+                    instanceCheckTimer = null;
+                }
             }
         }
     }
